The poll results shown after voting often fail to add up. Each choice's percentage is cut down to a whole number separately, so three choices with one vote each read 33%, 33% and 33%, and a two-to-one result reads 66% and 33%. Readers see a point or more go missing and doubt the count. Once a poll has votes, the whole percentages shown for its choices should total exactly 100, with any choice at most one point above today's figure. When choices have equal claims, the one listed first gets the extra point. Bar widths must match the printed figures, and the label format and order of choices should stay.

The results view gets its numbers in the ItemDataBound handler for repeaterVotedChoices. For each choice it multiplies the choice's VoteCount by 100 and divides by the poll's VoteCount, with a zero check in front. The counts are evidently whole numbers, so the division drops the fraction. Each row is then correct to within a point, but always on the low side, and nothing compares the rows with one another.

The cause is therefore not a wrong formula for one row but the fact that the decision is made one row at a time. A handler that sees a single choice cannot know how many points the other rows have lost. To make the column total 100, the percentages have to be worked out for all choices together, before the repeater starts creating items.

Rounding each row to the nearest whole number is the tempting small fix, and it does repair the two-to-one case, which becomes 67 and 33. It does not repair three equal choices, which still give 33 each, and it can overshoot: with votes of 1, 1 and 4, the exact shares are about 16.7, 16.7 and 66.7, which round to 17, 17 and 67, a total of 101. I would be swapping one kind of wrong sum for another. Showing a decimal has the same flaw on a smaller scale, and it changes the label as well.

The method that guarantees the total is to keep the truncated value as a floor and hand out the missing points by largest remainder. Every choice starts at the figure it shows today, the points still short of 100 are counted, and each goes to the choice whose division left the most behind. No choice can drop below its present figure or rise by more than one point, so the results stay recognisable.

With votes of 1, 1 and 1, the present expression yields 100 / 3 = 33 for each row, 99 in total. In the new calculation the floors are the same 33, every remainder is 1, and one point is left. The comparison is strict, so the first of the tied choices wins it and the view reads 34, 33 and 33. With votes of 2 and 1, today's output is 66 and 33. The remainders are 2 and 1, so the single missing point goes to the first choice, giving 67 and 33.

The tie rule deserves an honest word. Two choices with the same number of votes can now differ by a point, as in 34 against 33. With whole numbers and a fixed total of 100 that is unavoidable, because three equal rows cannot share 100 evenly. What I can do is make the outcome predictable, and list order does that: the same votes in the same order always produce the same figures, so nothing shifts between page loads.

The loop that hands out points needs to terminate and to be fair. The remainders add up to the number of missing points times the total votes, and each remainder is smaller than the total votes, so there are always more choices with a non-zero remainder than there are points to give. Setting a remainder to zero once it has been used means no choice is picked twice. It also means a choice without any votes, whose remainder is zero from the start, never receives a point and keeps showing 0%.

For the denominator I add up the votes of the choices being displayed instead of reading the poll's own VoteCount. The guarantee only holds if the total matches the rows it is split between. The two numbers are probably always equal, since a vote is cast for a choice, though that is worth confirming against the community library. If they ever differed, the poll's count would leave the column short or over, which is exactly the fault I want to remove. When the sum is zero, every percentage stays at 0, just as the present zero check produces.

The results then have to reach the handler. I could wrap each choice in a small object carrying its percentage, but the handler casts the data item to Choice and hides the row when that cast fails, and the markup may also rely on the item type. Keeping the choices themselves as data items is safer. The control therefore holds the calculated percentages in a private field, and the handler picks its value by the item's index.

That index is only trustworthy if the calculation and the repeater see the same sequence. For that reason I copy poll.Choices into a list once, calculate from that list and bind the same list, rather than enumerating the collection twice and hoping for the same order. The repeater numbers its data rows from zero in source order, so positions match. Header, footer and separator items have no data item, so they leave through the existing null check before the index is ever used.

The binding moves out of InitControls into a method of its own, because it now consists of copying, calculating and binding, and the branch reads better as one call. The other branch, which fills the radio buttons and sets the vote button's text, has no part in this and stays as it is. The label format and the bar's width style both keep reading the same votePercent variable, so the printed figure and the bar cannot drift apart. The multiplication by 100 is done in long arithmetic, which costs nothing and keeps the intermediate product away from the int limit.

Elsewhere in the program, the forum topic form constructs a Poll from a question, an empty description and an author. That is the community library's type rather than this control, so it is unaffected. The control's public surface does not change either: the new methods and the field are private, and the handler keeps its name and signature for the markup that presumably wires it up.

A test should pin the arithmetic through the rendered labels and widths. Votes of 1, 1, 1 should give 34, 33, 33, and 2, 1 should give 67, 33. Votes of 1, 1, 4 are the most telling case: all three remainders are 4, two points are missing, and the first two choices take them, for 17, 17, 66. An exact split such as 1, 1 must stay at 50 and 50, a choice with no votes must stay at 0, and a poll without votes must show zeros throughout. Checking that the widths equal the printed figures covers the last part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -14,6 +15,11 @@
     /// </summary>
     public partial class Poll : RelatePlusUserControlBase<PollGlobalization>
     {
+        /// <summary>
+        /// The percentages to show in the voted view, in the same order as the choices bound to it.
+        /// </summary>
+        private int[] votePercentages;
+
         /// <summary>
         /// Gets or sets the selected poll.
         /// </summary>
@@ -43,9 +49,7 @@
             {
                 multiViewPollResult.SetActiveView(viewVoted);
 
-                var repeater = (Repeater)viewVoted.FindControl("repeaterVotedChoices");
-                repeater.DataSource = poll.Choices;
-                repeater.DataBind();
+                BindVotedChoices(poll);
             }
             else
             {
@@ -58,6 +62,25 @@
 
                 linkButtonVote.Text = Translations.VoteHeading;
             }
+        }
+
+        /// <summary>
+        /// Binds the choices of a poll and their percentages to the voted view.
+        /// </summary>
+        /// <param name="poll">The poll to show the results of.</param>
+        private void BindVotedChoices(EPiServer.Community.Poll.Poll poll)
+        {
+            var choices = new List<Choice>();
+            foreach (Choice choice in poll.Choices)
+            {
+                choices.Add(choice);
+            }
+
+            votePercentages = CalculateVotePercentages(choices);
+
+            var repeater = (Repeater)viewVoted.FindControl("repeaterVotedChoices");
+            repeater.DataSource = choices;
+            repeater.DataBind();
         }
 
         /// <summary>
@@ -101,6 +124,7 @@
 
         /// <summary>
         /// Handles the ItemDataBound event of the repeaterVotedChoices control.
+        /// Shows the percentage calculated for the choice at the same position in the data source.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Web.UI.WebControls.RepeaterItemEventArgs"/> instance containing the event data.</param>
@@ -116,10 +140,60 @@
             var divPollBar = (HtmlControl)e.Item.FindControl("divPollBar");
             var literalChoice = (Literal)e.Item.FindControl("literalChoice");
 
-            var votePercent = choice.Poll.VoteCount == 0 ? 0 : (choice.VoteCount * 100) / choice.Poll.VoteCount;
+            var votePercent = votePercentages[e.Item.ItemIndex];
             literalChoice.Text = string.Format("{0} ({1}%)", choice.Text.ToFormatted(false), votePercent);
 
             divPollBar.Style.Add("width", votePercent + "%");
         }
+
+        /// <summary>
+        /// Calculates whole percentages that add up to 100 for the given choices.
+        /// The points lost when rounding down go to the choices with the largest remainders.
+        /// </summary>
+        /// <param name="choices">The choices to calculate percentages for.</param>
+        /// <returns>One percentage per choice, in the same order; all zero if there are no votes.</returns>
+        private static int[] CalculateVotePercentages(IList<Choice> choices)
+        {
+            long totalVotes = 0;
+            foreach (var choice in choices)
+            {
+                totalVotes += choice.VoteCount;
+            }
+
+            var percentages = new int[choices.Count];
+            if (totalVotes == 0)
+            {
+                return percentages;
+            }
+
+            var remainders = new long[choices.Count];
+            var pointsLeft = 100;
+            for (var i = 0; i < choices.Count; i++)
+            {
+                var share = choices[i].VoteCount * 100L;
+                percentages[i] = (int)(share / totalVotes);
+                remainders[i] = share % totalVotes;
+                pointsLeft -= percentages[i];
+            }
+
+            // On equal remainders the choice listed first gets the point
+            while (pointsLeft > 0)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                percentages[largest]++;
+                remainders[largest] = 0;
+                pointsLeft--;
+            }
+
+            return percentages;
+        }
     }
 }
